Some of our time labels do not say which day they mean. A last success from an earlier year reads "27 Dec 22:00", just like one from this year, so a long-dead backup can pass for a recent one. A run due later this week shows only a bare date, so people must work out the weekday.

Dates outside the current calendar year should show their year. Runs two to six days ahead should show weekday and date together, even across New Year, when no year is needed. Today, yesterday, tomorrow, recent past weekdays and other dates this year should read as they do now.

Every time label goes through `When`, which turns a UTC value into local time and picks a form by comparing calendar days. Today, yesterday and tomorrow get words, two to six days ago gets the weekday name, and everything else falls to one absolute form, the pattern `d MMM HH:mm`. That last branch covers a lot of ground: a week ago, ten years ago, the day after tomorrow and next spring all come out in the same shape.

The first trouble is that the absolute form never carries a year. Suppose today is Wednesday 14 January 2026 and the culture is English. A success at 22:00 local time on 27 December 2025 and one at the same hour on 27 December 2024 both give "27 Dec 22:00". One is eighteen days old and the other is more than a year old. The main view model builds its last-success label from this very method, so the ambiguity lands where somebody judges whether a backup can still be trusted.

The second trouble is the lopsided treatment of the week. The weekday branch requires `local.Date < today`, so it only looks backwards. With the same today, a run planned for Saturday 17 January at 22:00 is three days ahead and reads "17 Jan 22:00". Nothing there is wrong, but schedules are mostly thought of in weekdays, and the reader has to do the conversion. `NextRun` puts this text in front of the backup kind, and the fleet dialog writes it after the word "next", so both inherit the bare date.

The obvious move for the second point is to widen the existing weekday condition to both sides of today. I don't want that. A bare "Saturday 22:00" already means the Saturday that has passed, and `When` does not know whether its caller is talking about history or a plan. Using the same words for both directions would swap a small inconvenience for a real ambiguity. Showing the weekday with its date, as in "Saturday 17 Jan 22:00", gives the reader the day name and still cannot be mistaken for the past form.

For the year I considered an age threshold, such as showing it only for dates more than some months away. That keeps labels a little shorter in early January, but it adds a number nobody can infer from the screen. Comparing calendar years is easier to explain: if the year is missing, it is this year. The one exception is a date close enough for a relative or weekday form. On 30 December 2025, a run on 2 January reads "Friday 2 Jan 22:00" with no year, since a named day that near leaves no doubt.

The year comparison should not use `DateTime.Year` directly. The absolute form is rendered with `CultureInfo.CurrentCulture`, and a culture may use a calendar whose year turns over at another point than the Gregorian one. If the test were Gregorian while the text followed the other calendar, the year could be left out for a date that the displayed calendar places in a different year. Asking `DateTimeFormat.Calendar` for both years keeps the decision and the rendered text on the same calendar, at the cost of two local variables.

The nested conditional has reached its limit with five outcomes, so I prefer to split the day from the time. `When` converts to local time and appends `HH:mm`, while `DayLabel` chooses the day text from the whole number of days between two dates. A switch on that offset shows the ranges plainly: 0, -1 and 1 are words, above -7 and below 0 is the past weekday, above 0 and below 7 is the upcoming weekday with its date, and anything else goes to `DateLabel`. The single-day arms come first, so the two ranges effectively start at two days out.

The offset is safe to compute by subtraction because both sides are pure dates. Local midnights around a clock change may be 23 or 25 real hours apart, but `DateTime` subtraction works on the calendar values and ignores the zone, so `Days` is a whole count. `DayLabel` takes `.Date` of both arguments itself, which means a caller passing a time of day does not get an offset truncated the wrong way. The seven-day limit becomes the constant `WeekdayReach`, since two ranges now have to agree on it.

The labels that are fine today have to stay identical. Six days ago still satisfies the past range, and seven days ago still does not, matching the strict `today.AddDays(-7)` comparison. Formatting the day and the time separately and joining them with a space gives what the joined pattern gave, because both parts use the current culture. A same-year date more than six days off keeps `d MMM`, and a null value still returns "Never" before any of this is reached.

Making `DayLabel` public with today passed in is deliberate. `When` reads the clock, so checking its boundaries directly would mean building inputs relative to the moment of the run and hoping midnight does not intervene. With both dates as arguments, the whole range can be checked with fixed values. It also fits a class whose helpers are already public and reused by one another. `DateLabel` is only the fallback, so it can stay private.

A test should fix the culture and pin the edges around one chosen today. With 14 January 2026 in an English culture, offsets of -6 and -7 should give "Thursday" and "7 Jan", and offsets of 6 and 7 should give "Tuesday 20 Jan" and "21 Jan". The dates 27 December 2025 and 27 December 2024 should come out as "27 Dec 2025" and "27 Dec 2024". A further case with 30 December 2025 as today should give "Friday 2 Jan" for 2 January, and a culture with a non-Gregorian calendar is worth one check of the year rule.

What callers will notice is longer text in two situations. With Wednesday 14 January as today, the next-run label goes from "17 Jan 22:00 (full)" to "Saturday 17 Jan 22:00 (full)", and the old success gains its year. Signatures stay put, so nothing that calls `When` or `NextRun` has to be touched. The one thing I still need to check is whether the places showing these labels have room for a long weekday name in the wordier languages; they probably do, but a narrow column might trim the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared display brushes and the text formats for statuses, log levels, times, backup
  * kinds, sizes and durations. The brushes are frozen once in static fields and reused by every
- * caller, and the string helpers build on each other, as NextRun does on When and Kind.
+ * caller, and the string helpers build on each other, as NextRun does on When and Kind, and When
+ * does on DayLabel.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -24,6 +25,12 @@
     public static readonly SolidColorBrush ConsoleOk = Freeze("#6FD08C");
     public static readonly SolidColorBrush ConsoleWarn = Freeze("#F0C674");
     public static readonly SolidColorBrush ConsoleBad = Freeze("#FF7B6E");
+
+    /// <summary>
+    /// Days closer to today than this, in either direction, are named by their weekday. At seven
+    /// the weekday would be today's own name again.
+    /// </summary>
+    private const int WeekdayReach = 7;
 
     /// <summary>
     /// Parses the hex through ColorConverter and freezes the brush, which makes it read-only and
@@ -73,7 +80,13 @@
         _ => "Last run failed",
     };
 
-    /// <summary>"Today 22:00" / "27 Dec 22:00" — relative where it helps, absolute where it doesn't.</summary>
+    /// <summary>
+    /// "Today 22:00" / "27 Dec 22:00" — relative where it helps, absolute where it doesn't.
+    /// </summary>
+    /// <remarks>
+    /// A day in the past week reads "Friday 22:00", one in the coming week "Friday 2 Jan 22:00",
+    /// and a date outside the current year "27 Dec 2023 22:00".
+    /// </remarks>
     public static string When(DateTime? utc)
     {
         if (utc is not { } dt)
@@ -81,19 +94,11 @@
             return "Never";
         }
 
-        // DateTime.ToLocalTime treats an Unspecified kind as UTC, and the comparisons below use
-        // local calendar days.
+        // DateTime.ToLocalTime treats an Unspecified kind as UTC, and DayLabel compares local
+        // calendar days.
         var local = dt.ToLocalTime();
-        var today = DateTime.Today;
 
-        // The order matters: the today, yesterday and tomorrow checks run first, so the weekday
-        // form only covers two to six days ago. Seven or more days back, and any day after
-        // tomorrow, fall through to the absolute form.
-        return local.Date == today ? $"Today {local:HH:mm}"
-             : local.Date == today.AddDays(-1) ? $"Yesterday {local:HH:mm}"
-             : local.Date == today.AddDays(1) ? $"Tomorrow {local:HH:mm}"
-             : local.Date > today.AddDays(-7) && local.Date < today ? $"{local:dddd} {local:HH:mm}"
-             : local.ToString("d MMM HH:mm", CultureInfo.CurrentCulture);
+        return $"{DayLabel(local, DateTime.Today)} {local:HH:mm}";
     }
 
     /// <summary>
@@ -102,6 +107,25 @@
     /// </summary>
     public static string NextRun(DateTime? utc, BackupKind kind) =>
         utc is null ? "—" : $"{When(utc)} ({Kind(kind).ToLowerInvariant()})";
+
+    /// <summary>
+    /// Names a local calendar day as seen from <paramref name="today"/>; any time of day in either
+    /// value is ignored.
+    /// </summary>
+    public static string DayLabel(DateTime day, DateTime today) => (day.Date - today.Date).Days switch
+    {
+        // The order matters: the three single days come first, so the weekday forms only cover
+        // two to six days away.
+        0 => "Today",
+        -1 => "Yesterday",
+        1 => "Tomorrow",
+        > -WeekdayReach and < 0 => $"{day:dddd}",
+
+        // A bare weekday already means the one that has passed, so an upcoming one carries its
+        // date as well. It is too near to need a year, even across New Year.
+        > 0 and < WeekdayReach => $"{day:dddd d MMM}",
+        _ => DateLabel(day, today),
+    };
 
     /// <summary>
     /// Full and any unlisted kind both read "Full".
@@ -116,4 +140,18 @@
     public static string Size(long bytes) => ByteSize.Format(bytes);
 
     public static string Duration(TimeSpan span) => ByteSize.FormatDuration(span);
+
+    /// <summary>
+    /// The absolute day, with the year only when it is not the year of <paramref name="today"/>.
+    /// </summary>
+    private static string DateLabel(DateTime day, DateTime today)
+    {
+        // The years are compared in the calendar that ToString renders with, because not every
+        // culture starts its year on 1 January.
+        var culture = CultureInfo.CurrentCulture;
+        var calendar = culture.DateTimeFormat.Calendar;
+        var sameYear = calendar.GetYear(day) == calendar.GetYear(today);
+
+        return day.ToString(sameYear ? "d MMM" : "d MMM yyyy", culture);
+    }
 }
